Releasing a swipe in the vehicle picker feels dead. When the finger lifts, the row stops exactly where it was, often with the camera resting between two cars. Whichever car happens to sit under the focus point gets zoomed, but it is not centred. A quick flick also carries no momentum.

After release, the row should keep moving with the speed of the swipe, slow down smoothly, and then glide so the focused vehicle is centred. Touching again or selecting a vehicle from code must stop this motion at once.

Today the behaviour after release is very thin. OnPointerUp only clears m_Dragging. From then on Update stops touching the target's x, apart from the clamp, which eases the target back only when its local x lies outside viewMin.x or viewMax.x. The swipe ends wherever the finger left it. TestRay still runs every frame and focuses whatever vehicle is under rayPosition, so a car does get zoomed. Its centre, though, can sit well off the focus point. SelectVehicle already shows what "centred" means in this class: it copies the vehicle's world x into the target's position. So the intended resting state is known, but nothing drives the target there after a drag.

There is also no sense of speed. The drag is position based. Each moved frame places the target at targetPosition plus -dragDelta.x * xSensitivity, and nothing records how fast that offset changes. A fast flick and a slow drag that end at the same point behave the same way, which is not how a carousel is expected to feel.

My plan has three pieces. While dragging, I measure a release velocity. After release, the target coasts with that velocity and decays it. Once it has slowed below a threshold, or has run past the view bounds, it glides to the focused vehicle's x with a DOTween move. DOTween is already used here for the zoom, so DOMoveX and an ease need no new dependency.

The first question is what to measure the velocity from. The obvious choice is the frame-to-frame change in target.position.x, but that breaks in this class. OnPointerDown takes the targetPosition snapshot and then calls TestRayOnClickPosition, which may call SelectVehicle and jump the target to the tapped vehicle. The next drag frame puts the target back at the snapshot plus the offset. Measured from position, that would be a large spike: a plain tap could turn into a fling. The clamp also moves the target on its own. So I measure the change of the drag offset itself, -dragDelta.x * xSensitivity. That value reflects only what the finger did.

On frames where the touch is not in the Moved phase, or a ray misses, dragDelta stays zero and the target is not moved. I treat those frames as "offset unchanged", which gives a frame velocity of zero. I blend each frame's value into m_Velocity with a Lerp factor of 0.5. That smooths out touch phases alternating between Moved and Stationary. It also lets the velocity fade if the finger stops but stays down: after a few still frames it drops below the threshold, and the release becomes a plain snap. I guard against a zero Time.deltaTime so a paused frame cannot divide by zero.

The release decision lives in OnPointerUp. If |m_Velocity| is at least minFlingSpeed, coasting starts. Otherwise the velocity is zeroed and a snap is requested. In Update, the drag branch gets an else branch that coasts when not dragging. Coasting moves target.position.x by m_Velocity * Time.deltaTime and multiplies the velocity by Mathf.Clamp01(1 - flingDeceleration * Time.deltaTime). When the speed drops below minFlingSpeed, or the local x leaves the range the clamp uses, coasting ends and a snap is requested.

The snap itself runs after TestRay at the end of Update, not inside the coast step. The order matters: the coast step moves the target, the clamp runs, and TestRay then picks the vehicle now under rayPosition. Snapping inside the coast step would aim at the vehicle that was focused one frame earlier.

Here is a worked example at 60 fps with the defaults I intend: flingDeceleration 6 and minFlingSpeed 0.5. Suppose the finger moves steadily so the offset changes by 0.15 per frame, meaning the finger crosses 0.1 world units per frame at xSensitivity 1.5. The frame velocity is 9 units per second, and the smoothed value approaches that. Today, lifting the finger freezes the target immediately. With the new lines, each coast frame scales the velocity by 0.9. It falls from 9 to about 0.47 on the 28th frame, which is below 0.5, so coasting ends there. The target travels roughly 0.15 times the sum of 0.9 to the k for k from 0 to 27, about 1.42 units further. It then glides over snapDuration 0.25 s to the x of whichever vehicle is focused at that point.

In the second example a user taps a car without moving. OnPointerDown selects it and SelectVehicle centres it, exactly as before. No frame has a nonzero offset change, so the velocity is 0. The release requests a snap to selectedInfo, which is already at that x, so the tween covers no distance and nothing visible changes.

Interruptions need care, or the new motion will fight the user. OnPointerDown must stop everything first: end coasting, drop a pending snap, zero the velocity and kill a running snap tween. Otherwise a tween would keep writing x under a new drag. It also resets the last drag offset to zero, because every drag measures from a fresh m_Center. SelectVehicle is public and VehicleSelectUI calls it to focus a vehicle from code. It must stop the motion as well, or a coast still in progress would carry the target away from the vehicle that was just chosen. I put this stop logic in one private method so both entry points share it. I deliberately keep the drag-offset reset out of that method. SelectVehicle can run during a press, and resetting the offset there would produce a velocity spike on the next moved frame.

ResetPosition rebases targetPosition and, while dragging, m_Center, so the next offset starts near zero. The last drag offset has to be rebased in the same branch. Otherwise the next frame would read the jump from the old offset to about zero as a fast swipe. Coasting is left alone there, because rebasing a finished drag should not cancel its momentum.

The clamp interacts with the new motion in two ways. When a coast runs past viewMin.x or viewMax.x, I stop it at once rather than letting it push further. The clamp's Lerp then brings the target back while the snap tween heads for the edge vehicle. For a vehicle whose x lies inside the bounds the two should converge, because the clamp only acts while the local x is out of range. If a vehicle ever sat outside the view bounds, the clamp and the tween would both write x. That is probably not how the scene is set up, but it is worth checking. During the glide, TestRay keeps running. Since the target moves toward the vehicle already under rayPosition, focus should stay on it, assuming the camera follows the target the way SelectVehicle implies.

I considered a simpler alternative: snapping directly to the nearest vehicle on release and skipping momentum. It would fix the off-centre rest but not the flick. Coasting also reuses the existing per-frame TestRay to decide the final vehicle, with no separate nearest-vehicle search. A spring on the position would be another route, but a short eased DOMoveX matches how the zoom is already animated here, and it can be killed cleanly.

The public surface grows only by three tunable fields: snapDuration, flingDeceleration and minFlingSpeed. onSelectedVehicle, SelectVehicle and ResetPosition keep their signatures, so the current wiring keeps compiling. The one visible difference for callers is that SelectVehicle now also cancels any coast or glide. The class header comment needs a sentence about the release behaviour so it stays accurate.

A test should pin down several cases. A release with smoothed velocity below minFlingSpeed starts no coast and ends with the target's x equal to the focused vehicle's x after snapDuration. A release above it moves the target further in the swipe direction before snapping. A pointer down during the glide kills the tween, so the target stays where the new drag puts it. Calling SelectVehicle mid-coast leaves the target exactly at that vehicle's x. Finally, a tap that jumps to a vehicle produces no fling.

@@ -4,7 +4,8 @@
  * drag started. Each frame, Update moves the target by how far the finger has travelled across the
  * vehicle layer, pulls it back inside viewMin/viewMax, then raycasts to decide which vehicle is
  * focused. Focus changes scale the new vehicle up, scale the old one back to 1 and notify
- * onSelectedVehicle.
+ * onSelectedVehicle. When the finger lifts, the target keeps moving with the speed of the drag,
+ * slows down, and then glides so the focused vehicle ends up centred.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public float xSmooth = 8f;
     public float zoomInFactor = 1.2f;
     public float zoomDuration = 0.3f;
+    public float snapDuration = 0.25f;
+    public float flingDeceleration = 6f;
+    public float minFlingSpeed = 0.5f;
+
+    float m_Velocity;
+    float m_LastDragOffset;
+    bool m_Coasting;
+    bool m_SnapPending;
+    Tween m_SnapTween;
 
     bool m_Dragging;
     Vector2 m_PreviousTouchPos;
@@ -40,6 +50,10 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // A new press takes over from any coasting or gliding left from the last release.
+        StopSettling();
+        m_LastDragOffset = 0f;
+
         // Drag offsets are always applied to this snapshot, not to the moving position, so the
         // result does not build up from frame to frame.
         targetPosition = target.position;
@@ -75,12 +89,27 @@
                 }
             }
 
+            float offset = m_LastDragOffset;
             if (dragDelta.x != 0)
             { 
                 // The target moves opposite to the finger. With a world delta of 2 and the default
                 // sensitivity of 1.5, it ends up 3 units left of its start.
-                target.position = targetPosition + new Vector3(-dragDelta.x * xSensitivity, 0, 0);
-            }
+                offset = -dragDelta.x * xSensitivity;
+                target.position = targetPosition + new Vector3(offset, 0, 0);
+            }
+
+            // The release speed follows the drag offset rather than the target, so selection jumps
+            // and clamping do not count as a swipe. Frames without movement pull it towards zero.
+            if (Time.deltaTime > 0f)
+            {
+                float frameVelocity = (offset - m_LastDragOffset) / Time.deltaTime;
+                m_Velocity = Mathf.Lerp(m_Velocity, frameVelocity, 0.5f);
+            }
+            m_LastDragOffset = offset;
+        }
+        else if (m_Coasting)
+        {
+            Coast();
         }
 
         {
@@ -102,10 +131,18 @@
         // Runs every frame, dragging or not, so whichever vehicle sits under rayPosition becomes
         // focused.
         TestRay(OnFocusVehicle);
+
+        // The glide starts only after TestRay so it heads for the vehicle focused at rest.
+        if (m_SnapPending)
+        {
+            m_SnapPending = false;
+            SnapToSelected();
+        }
     }
 
     public void SelectVehicle(VehicleInfo info)
     {
+        StopSettling();
         var currentPos = target.position;
         currentPos.x = info.transform.position.x;
         target.position = currentPos;
@@ -143,6 +180,15 @@
     public void OnPointerUp(PointerEventData data)
     {
         m_Dragging = false;
+        if (Mathf.Abs(m_Velocity) >= minFlingSpeed)
+        {
+            m_Coasting = true;
+        }
+        else
+        {
+            m_Velocity = 0f;
+            m_SnapPending = true;
+        }
     }
 
     /// <summary>
@@ -169,6 +215,41 @@
         info.gameObject.transform.DOScale(1f, zoomDuration);
     }
 
+    private void Coast()
+    {
+        var pos = target.position;
+        pos.x += m_Velocity * Time.deltaTime;
+        target.position = pos;
+        // With flingDeceleration 6 at 60 fps the speed drops by 10% per frame.
+        m_Velocity *= Mathf.Clamp01(1f - flingDeceleration * Time.deltaTime);
+
+        bool outOfView = target.localPosition.x < viewMin.x || target.localPosition.x > viewMax.x;
+        if (outOfView || Mathf.Abs(m_Velocity) < minFlingSpeed)
+        {
+            m_Coasting = false;
+            m_Velocity = 0f;
+            m_SnapPending = true;
+        }
+    }
+
+    private void SnapToSelected()
+    {
+        if (selectedInfo == null) return;
+        m_SnapTween = target.DOMoveX(selectedInfo.transform.position.x, snapDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void StopSettling()
+    {
+        m_Coasting = false;
+        m_SnapPending = false;
+        m_Velocity = 0f;
+        if (m_SnapTween != null && m_SnapTween.IsActive())
+        {
+            m_SnapTween.Kill();
+        }
+        m_SnapTween = null;
+    }
+
     public void ResetPosition()
     {
         // Re-bases the drag on the current position and touch, so later deltas are measured from
@@ -177,6 +258,7 @@
         if (m_Dragging)
         {
             m_Center = Input.GetTouch(0).position;
+            m_LastDragOffset = 0f;
         }
     }
 }
